When the diagonal measures are rejected, the control only returns a failure and one generic message code. Nothing on screen shows whether the left side is missing, the right side is missing, or the left is not shorter than the right. The user has to recheck both boxes by eye.

After a failed check, the side boxes at fault should stand out. When both sides are filled in but in the wrong order, both should stand out. The highlight should follow the user's corrections and disappear once the values are right. Measures filled in by the program should start unhighlighted. The validation rule, result and message code must not change.

DatosValidos folds three conditions into one boolean: CI must be positive, CD must be positive, and CI must be strictly less than CD. The caller gets that boolean and msjError, which says that something is wrong but not where. The control knows exactly which condition failed and throws that knowledge away. Since it also owns the two boxes, it is the natural place to show the answer.

Two concrete inputs make the gap clear. With 0 on the left and 600 on the right, the expression is false because CI is not positive. With 700 and 600, it is false because the order is wrong. Today both produce the same false and leave the boxes looking alike. With the new behaviour, the first colours only tbDiagLI, and the second colours both boxes, since either number could be the mistyped one. The returned value is still false in both cases.

I considered giving each failure its own message code. That would need new constants and translated texts outside this control, and whoever handles msjError would probably have to learn about them. Colouring the boxes needs no wording at all, so it works in every language and leaves the signature alone. An ErrorProvider would be another option, but it wants an error text per control, which brings the translation question straight back.

The marks are decided in a single method, MostrarMarcas, which takes whether marks should be shown and remembers it in _MarcasVisibles. It computes ordenMal only when both sides are positive, so a missing side does not drag the other one into the error. For 300 and 0, only the right box is coloured, although 300 < 0 is also false; the user has one thing to fill in, and one box says so. For 0 and 0, both are coloured, because each is wrong by itself. Equal sides such as 600 and 600 count as a wrong order, which matches the strict comparison in DatosValidos.

Marks that stay after the user has fixed the value would be worse than none, so they have to track the text. I hook TextChanged on the two side boxes rather than relying on focus changes, because it covers both typing and text assigned from code. The handler only acts while _MarcasVisibles is true. This means a user filling in the control for the first time sees no colour at all until a check has actually failed.

Once marks are on, they are recalculated at each change and not simply wiped. Take 0 and 0 after a failed check: typing 300 on the left clears the left box and leaves the right one coloured, which is still the truth. Typing 600 on the right then passes through 6 and 60, which are both shorter than 300, so both boxes are coloured for a moment and return to normal at 600. I accept that brief flicker, because the colour always agrees with what the check would say at that instant. The flag goes off at the next successful check.

Restoring the normal look needs some care. I do not want to assume the boxes use the system window colour, so I read the BackColor of each one right after InitializeComponent and keep it in its own field. Two fields are enough here and avoid assuming that the two boxes share a background. MistyRose is pale enough to keep the digits readable.

That setup has to happen whichever constructor is used. Both currently call InitializeComponent themselves, so I make the one taking the width chain to the parameterless one. The components are then still initialised once, before _AnchoMueble is stored, and the colours and handlers are prepared in one place. The form that hosts the control creates it with a width and an application object, and that call compiles and behaves as before.

EstablecerDimensiones is the other point to settle. When the program supplies a fresh set of measures, nobody has checked them yet, so showing them as rejected would be misleading. I switch the marks off before CI and CD are assigned; with the flag down, the text changes caused by those assignments cannot turn them on again. The assigned measures themselves are untouched.

A test should pin the pairs 0/600, 300/0, 700/600, 600/600 and 300/600, checking the return value and which boxes differ from their initial background. It should then correct a rejected value without calling DatosValidos again and see the colour go, and finally call EstablecerDimensiones after a failure with another bad pair and find both boxes in their normal colour. It is also worth asserting that a bad pair entered before any check stays uncoloured, since that is the easiest part to break later.

@@ -25,6 +25,19 @@
         /// Angle held when tbDiagAG got focus, so Leave can tell whether it was edited.
         /// </summary>
         private double _AG_Current;
+        /// <summary>
+        /// Background of a side box whose measure made the validation fail.
+        /// </summary>
+        private static readonly Color _ColorMedidaErronea = Color.MistyRose;
+        /// <summary>
+        /// Normal backgrounds of the side boxes, restored when their mark goes away.
+        /// </summary>
+        private Color _ColorFondoLI;
+        private Color _ColorFondoLD;
+        /// <summary>
+        /// True from a failed validation until the next valid one or until new dimensions are set.
+        /// </summary>
+        private bool _MarcasVisibles;
 
         /// <summary>
         /// Medida de la diagonal del lado izquierdo hasta la sima.
@@ -102,12 +115,16 @@
         public ucMedidasDiagonalCI()
         {
             InitializeComponent();
+
+            _ColorFondoLI = tbDiagLI.BackColor;
+            _ColorFondoLD = tbDiagLD.BackColor;
+            tbDiagLI.TextChanged += tbMedidas_TextChanged;
+            tbDiagLD.TextChanged += tbMedidas_TextChanged;
         }
 
         public ucMedidasDiagonalCI(string anchoMueble, KD.SDK.Appli appli = null)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             _AnchoMueble = anchoMueble;
             Int32.TryParse(_AnchoMueble, out _AnchoMuebleInt);
             _Appli = appli;
@@ -172,6 +189,7 @@
 
         /// <summary>
         /// Realiza la validación de los datos para que tengan el formato correcto.
+        /// Si no son correctos, resalta las medidas de los lados que provocan el error.
         /// </summary>
         /// <returns>TRUE si los datos son correctos, FALSE en caso contrario.</returns>
         public bool DatosValidos(out int msjError)
@@ -179,6 +197,7 @@
             // Both sides must be positive and the left strictly shorter. 300/600 passes; 600/600
             // and 0/600 fail. msjError stays -1 when valid.
             bool validos = (this.CI > 0 && this.CD > 0 && this.CI < this.CD);
+            MostrarMarcas(!validos);
             msjError = -1;
             if (!validos)
             {
@@ -196,6 +215,8 @@
         /// <param name="d">Diagonal.</param>
         public void EstablecerDimensiones(int ri, int rd, int d, double ag)
         {
+            // New measures have not been validated yet, so they start without marks.
+            MostrarMarcas(false);
             this.CI = ri;
             this.CD = rd;
             this.D = d;
@@ -277,6 +298,31 @@
             }
         }
 
+        /// <summary>
+        /// Resalta las medidas de los lados que no son correctas, o quita el resaltado.
+        /// </summary>
+        /// <param name="mostrar">TRUE para resaltar los errores, FALSE para quitar las marcas.</param>
+        private void MostrarMarcas(bool mostrar)
+        {
+            _MarcasVisibles = mostrar;
+            // With both sides filled in, either one can be the mistaken one, so both are marked.
+            bool ordenMal = (this.CI > 0 && this.CD > 0 && this.CI >= this.CD);
+            bool marcarLI = mostrar && (this.CI <= 0 || ordenMal);
+            bool marcarLD = mostrar && (this.CD <= 0 || ordenMal);
+
+            tbDiagLI.BackColor = marcarLI ? _ColorMedidaErronea : _ColorFondoLI;
+            tbDiagLD.BackColor = marcarLD ? _ColorMedidaErronea : _ColorFondoLD;
+        }
+
+        private void tbMedidas_TextChanged(object sender, EventArgs e)
+        {
+            // Marks only appear after a failed validation; from then on they follow the text.
+            if (_MarcasVisibles)
+            {
+                MostrarMarcas(true);
+            }
+        }
+
         private void tbDiagAG_Enter(object sender, EventArgs e)
         {
             _AG_Current = AG;
